The list of unassigned sensors shows every sensor without a known unit, and nothing lets the user narrow it. On a large installation that means scrolling through a long key-sorted list to find the few sensors to be wired up. The hosting page should be able to set or bind a `SensorKeyFilter` text such as `3, 10-20` and see only matching unassigned sensors at once. Open ranges should work. Text that cannot be read should hide nothing and be reported through `IsSensorKeyFilterValid`. A sensor dropped onto the list must never vanish behind the filter; the filter clears instead. Without a filter, nothing changes.

The sensor filter answers one question today: is this sensor unassigned? With no `TISF`, a unit key of zero or less counts as unassigned. With `TISF` set, any key that `validTMIBKey` rejects does. Every sensor passing that test is listed, and the predicate has no other input, so a user looking for sensor 215 among several hundred can only scroll.

The missing input is a key selection. Sensors are identified by `Key`, and people wiring up a unit tend to work with a handful of numbers or a contiguous block, so single keys and ranges cover the likely need. Plain substring matching would be shorter, but typing 12 would also bring up 112 and 1205, and a block like 10 to 20 could not be expressed at all.

I put the selection on the control as a dependency property, because that is how `TISF` and `Manager` already reach it and because a page can then bind a text box to it. It binds two-way by default, since the control itself sometimes has to clear the text and the box should follow. No existing page sets the property, so its default of null has to mean no narrowing. An input box still has to be placed by whoever hosts the control; this work supplies the behaviour behind it.

An alternative is a second filter handler attached to the view next to `FilterSensors`. I avoid that: a filter on a collection view is a single predicate delegate, and combining two handlers with `+=` yields only the last handler's result. The unassigned test and the key test would then not be joined at all. One predicate that computes both and joins them with a logical and is the safe form, and it also means any view that uses `FilterSensors` respects the key selection without extra wiring.

Parsing belongs in the change callback, not in the predicate. The predicate runs once per sensor on each refresh, while the text changes only when somebody types, the page sets it or a drop clears it. So the callback turns the text into a list of ranges, stores that list, sets the validity property and refreshes `SensorView`. The predicate then only compares numbers. The unit view has no part in this and is not refreshed by a new filter text.

The self-refresh is a deliberate difference from `TISF`. The page assigns `TISF` and then calls `RefreshFilter`, and that sequence keeps working as it is. A bound text box has no such second step, so requiring an explicit call would make the binding useless. The comment on `RefreshFilter` should say that a new key filter does not need it, otherwise the two properties look as if they follow the same rule.

The grammar stays small. Entries are separated by commas or semicolons, blank entries are skipped, and an entry is either one key or two bounds around a dash. A missing bound leaves that side open, so `100-` means 100 and above and `-20` means up to 20. This matters while typing: on the way to `100-120` the text passes through `100-`, and treating that as an error would make the list jump back to full length in the middle of the entry. Reversed bounds are put in order, so `20-10` selects the same keys as `10-20`.

Unreadable text needs a decision. I could keep the entries that parse and ignore the rest, but then `3, 1o` would show only sensor 3, with no hint that half the request was dropped. Treating the whole text as unusable is more honest: the ranges are emptied, every unassigned sensor stays listed, and `IsSensorKeyFilterValid` turns false so the page can mark the box. The property starts as true, which fits the empty default.

Take an unassigned sensor with key 15 and another with key 42. Under the present predicate both are listed, because only the unit key is looked at. With `3, 10-20` the ranges become 3 to 3 and 10 to 20; 15 lies in the second and stays, while 42 lies in neither and is hidden. With `abc` the parse fails, the range list is empty, and both are listed again with the validity property false. A sensor on a known unit is still hidden in all three cases, even when its key matches.

Dropping is where the feature could do harm. `OnDrop` calls `Disconnect` with the sensor's key and -1, after which the sensor probably satisfies the unassigned test and should show up in this list. If the filter is `10-20` and the dropped sensor has key 42, it would leave its unit and appear nowhere, which looks like data loss. So after the disconnect I check the key against the filter and clear the filter if it excludes the sensor. A drop that matches leaves the text alone.

For that clearing I use `SetCurrentValue` rather than the property setter. A plain local assignment can replace a one-way binding that a page has put on the property, and the filter box would stop working after the first such drop. `SetCurrentValue` changes the effective value, runs the same change callback and keeps the binding. The callback then empties the ranges and refreshes the view, so the dropped sensor comes into sight.

Bounds are held as `long`, with the open sides represented by the smallest and largest values, so a range test is two comparisons with no special case. Keys are probably plain integers, and those widen implicitly. Numbers are parsed with the invariant culture and allow only digits with surrounding blanks, so `10 - 20` is accepted while `1-2-3` fails on its second bound. A number too large for the type fails in the same way and is reported as invalid.

`using System`, `System.Collections.Generic` and `System.Globalization` are needed for `Math`, the range list and the number parsing. The header comment and the summary on `FilterSensors` both describe the filter as depending on unit assignment alone, so they have to mention the key selection. The unit-3 example there also becomes conditional: such a sensor appears only if the key filter lets it through.

Tests should pin down the default first: with no filter text, the predicate gives exactly the unassigned sensors, both with and without `TISF`. Then come a single key, a closed range at both of its ends, each open range, reversed bounds, stray separators, and unreadable text that hides nothing and turns the validity property false. For the drop, one case with a matching key should keep the text and one with an excluded key should clear it. A last case should bind the property, trigger the clearing and confirm that the binding still delivers the next text.

@@ -3,9 +3,14 @@
  * a TopologyManager, and accepts sensors dragged back into the unassigned list. Setting Manager
  * detaches the previous views and builds two sorted collection views: SensorView over
  * manager.Sensors and TMIBView over manager.TMIBs. The sensor filter reads the TISF property, so
- * callers change TISF and then call RefreshFilter to re-evaluate both views. Drag-over and drop
- * hand off to the manager, which updates the adorner and performs the disconnect.
+ * callers change TISF and then call RefreshFilter to re-evaluate both views. SensorKeyFilter
+ * narrows the unassigned list further to chosen sensor keys, such as "3, 10-20", and refreshes the
+ * sensor view by itself. Drag-over and drop hand off to the manager, which updates the adorner and
+ * performs the disconnect; a drop also clears a key filter that would hide the dropped sensor.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -62,6 +67,29 @@
       get => (ICollectionView)GetValue(TMIBViewProperty);
       protected set => SetValue(TMIBViewPropertyKey, value);
     }
+
+    /// <summary>
+    /// Sensor keys to show in the unassigned list, as keys and ranges separated by commas or
+    /// semicolons, for example "3, 10-20, 100-". Blank text shows every unassigned sensor. Each new
+    /// value refreshes SensorView.
+    /// </summary>
+    public static readonly DependencyProperty SensorKeyFilterProperty = DependencyProperty.Register(nameof(SensorKeyFilter), typeof(string), typeof(TopologySetup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSensorKeyFilterPropertyChanged));
+    public string SensorKeyFilter
+    {
+      get => (string)GetValue(SensorKeyFilterProperty);
+      set => SetValue(SensorKeyFilterProperty, value);
+    }
+
+    /// <summary>
+    /// False while SensorKeyFilter holds text that cannot be read; such text hides no sensor.
+    /// </summary>
+    public static readonly DependencyPropertyKey IsSensorKeyFilterValidPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSensorKeyFilterValid), typeof(bool), typeof(TopologySetup), new PropertyMetadata(true));
+    public static DependencyProperty IsSensorKeyFilterValidProperty => IsSensorKeyFilterValidPropertyKey.DependencyProperty;
+    public bool IsSensorKeyFilterValid
+    {
+      get => (bool)GetValue(IsSensorKeyFilterValidProperty);
+      protected set => SetValue(IsSensorKeyFilterValidPropertyKey, value);
+    }
     #endregion Properties
 
     #region Construction
@@ -120,13 +148,32 @@
         control.TMIBView = defTMIBView;
       }
     }
+
+    private static void OnSensorKeyFilterPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+    {
+      TopologySetup control = source as TopologySetup;
+      if (control == null)
+        return;
+
+      // Text that is only partly readable is not applied at all, so the list is never narrowed by
+      // half of what the user asked for.
+      List<KeyRange> ranges = new List<KeyRange>();
+      bool isValid = TryParseKeyRanges(args.NewValue as string, ranges);
+      if (!isValid)
+        ranges.Clear();
+
+      control.keyRanges = ranges;
+      control.IsSensorKeyFilterValid = isValid;
+      control.SensorView?.Refresh();
+    }
     #endregion PropertyChanged
 
     #region Filter
     /// <summary>
     /// Keeps only unassigned sensors. Without TISF, a unit key of zero or less counts as
     /// unassigned; with TISF, any key it does not recognise counts. For example, a sensor on unit 3
-    /// shows here when TISF holds no unit 3.
+    /// shows here when TISF holds no unit 3. Of these, only sensors whose own key passes
+    /// SensorKeyFilter remain.
     /// </summary>
     private bool FilterSensors(object source)
     {
@@ -134,7 +181,69 @@
       if (sensor == null)
         return false;
 
-      return TISF == null ? sensor.Sensor.TMIB <= 0 : !TISF.validTMIBKey(sensor.Sensor.TMIB);
+      bool isUnassigned = TISF == null ? sensor.Sensor.TMIB <= 0 : !TISF.validTMIBKey(sensor.Sensor.TMIB);
+      return isUnassigned && MatchesKeyFilter(sensor.Key);
+    }
+
+    /// <summary>
+    /// Inclusive range of sensor keys; bounds given in reverse are put in order.
+    /// </summary>
+    private struct KeyRange
+    {
+      public KeyRange(long first, long last)
+      {
+        First = Math.Min(first, last);
+        Last = Math.Max(first, last);
+      }
+
+      public long First { get; }
+      public long Last { get; }
+
+      public bool Contains(long key) => key >= First && key <= Last;
+    }
+
+    // Parsed form of SensorKeyFilter; an empty list lets every key pass.
+    private List<KeyRange> keyRanges = new List<KeyRange>();
+
+    private bool MatchesKeyFilter(long key)
+    {
+      return keyRanges.Count == 0 || keyRanges.Exists(range => range.Contains(key));
+    }
+
+    /// <summary>
+    /// Adds one range per entry of the text and returns false at the first unreadable entry. A
+    /// single key becomes a range of one; blank entries are skipped.
+    /// </summary>
+    private static bool TryParseKeyRanges(string text, List<KeyRange> ranges)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      foreach (string entry in text.Split(',', ';'))
+      {
+        if (string.IsNullOrWhiteSpace(entry))
+          continue;
+
+        int dash = entry.IndexOf('-');
+        string first = dash < 0 ? entry : entry.Substring(0, dash);
+        string last = dash < 0 ? entry : entry.Substring(dash + 1);
+
+        // A missing bound leaves that side open: "100-" is 100 and above, "-20" is up to 20.
+        if (!TryParseBound(first, long.MinValue, out long from) || !TryParseBound(last, long.MaxValue, out long to))
+          return false;
+
+        ranges.Add(new KeyRange(from, to));
+      }
+      return true;
+    }
+
+    private static bool TryParseBound(string text, long openBound, out long bound)
+    {
+      bound = openBound;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bound);
     }
     #endregion Filter
     
@@ -165,6 +274,11 @@
       // Dropping onto the unassigned list disconnects the sensor, passing -1 as the unit key.
       this.Manager.Disconnect(sensor.Key, -1);
 
+      // A key filter that excludes the dropped sensor would hide it right after the drop, so the
+      // filter is cleared; SetCurrentValue keeps a binding on the property alive.
+      if (!MatchesKeyFilter(sensor.Key))
+        SetCurrentValue(SensorKeyFilterProperty, null);
+
       e.Handled = true;
     }
 
@@ -172,7 +286,8 @@
 
     /// <summary>
     /// Re-evaluates filter and sort in both views; this is needed after changes that live filtering
-    /// does not track, such as a new TISF.
+    /// does not track, such as a new TISF. A new SensorKeyFilter does not need it, because that
+    /// property refreshes the sensor view itself.
     /// </summary>
     public void RefreshFilter()
     {
